The ten-second performance report gives an average and a maximum per counter and per phase, but each maximum stands alone and may come from a different frame. When a window contains a hitch, nobody can tell which counters and phases made up that one slow frame, or when it happened. The report should also describe the slowest frame of the window: how long it took, how far into the window it started, and its largest counters and phases, slowest first, with negligible ones left out. Existing report lines should stay as they are, and each window should start fresh.

The measuring side folds every frame into running values. EndFrame walks the counters, raises Max[id] when this frame's dt beats it, and bumps a band in Hist. It then does the same for the phases with PhaseTotal and PhaseMax. After that the per-frame numbers are of no further use to it, and once ten seconds have passed Report prints what has accumulated.

The weakness is that every maximum is taken independently. Max for one counter and Max for another may come from frames seconds apart, and nothing kept in EndFrame ties them together. The bands have the same limit: they say how often a counter was slow, not what else was slow at that moment. For finding a hitch, that joint view is the one that matters.

Take a window with two bad frames. The first lasts 40 ms, with 20 in game, 18 in chunks and 2 in les. The second lasts 25 ms, with 21 in transport and 4 in game. If every other frame is quiet, the maxima come out as game 20.00, chunks 18.00, transport 21.00 and les 2.00. A reader naturally suspects transport first, although it has no part in the longest frame, and the four figures add up to 61 ms, a frame that never happened.

What I want is a copy of the single slowest frame, taken while its numbers are still intact. EndFrame already has the frame's length in fdt, and both Frame and PhaseFrame are complete by the time the phase loop ends. So right there I compare fdt with _worstTicks and, if it is larger, store the length, the start relative to _windowStart, and both arrays. With the example above the report then ends with something like "worst frame 40.00ms at 3.2s: game 20.00 chunks 18.00 les 2.00", and transport is absent because it did nothing in that frame.

One alternative is to log a line the moment a frame passes some limit. I decide against it because a bad stretch would write many lines just when the game is already struggling, and because it needs a limit that suits every machine. Another is to remember, for each counter, which frame set its maximum. That shows whether two maxima coincide but still does not give the full split of any one frame. A single snapshot per window is bounded in size and answers the question directly.

The cost stays small. Ordinary frames pay one comparison. A new slowest frame pays two array copies, of Count counters and _phaseCount phases, into arrays allocated once up front. That matters in a tool that runs in every frame, since allocating during capture would disturb the very thing it measures. I use a strict comparison, so when two frames tie the earlier one is kept, and a frame of zero length is never captured.

For output I need the largest entries of an array, slowest first, and AppendPhases already has a selection sort that does this for PhaseTotal. Rather than write it a second time, I pull it out into SortRank, which takes the array to sort by and the number of entries. AppendPhases calls it with PhaseTotal and hot, so the comparison and the swaps are the same as before and the order of the hot phases does not change, including for equal totals. Its cap of eight shown phases stays too.

PhaseRank can serve as the scratch list for both uses, because AppendPhases has finished with it before AppendWorst begins. It will now hold counter ids as well as phase indices, so its capacity has to cover Count. It is sized by PhaseCap, which the sort's comment puts at 128 entries, and the counters are fourteen named ones plus game, so there is ample room. Still, the summary above it should say so, since it now states a narrower use than the real one.

I leave out anything under 0.1 ms and show at most five entries per list. Without the floor, the line would fill up with entries that say nothing about a hitch. If no phase reaches the floor, the whole phase line is skipped instead of printing a bare label. If no frame was captured at all, AppendWorst returns before appending anything, so such a report reads as it does today.

The figures in the two lists must not be added together. Phases are nested inside the counters, as the comment in EndFrame says, so the same milliseconds can appear once as a phase and once as a counter. Overlapping scopes may also make the counters sum to more than the frame length. That is probably how the present averages behave as well, so I keep counters and phases on separate lines and do not try to correct it.

Clearing _worstTicks in Report is enough to begin a new window, because the next frame with any length beats zero and overwrites the stored copies. The offset is safe for the same reason: _windowStart moves to the report time, and the following frame begins after that. The comment in EndFrame claiming that only the hottest phases get printed needs rewording, since a phase may now appear purely because it was large in the slowest frame. Callers are unaffected: Install, Time, the Mark and Note methods keep their signatures, and the test that expects FindTheBugInator as the first loop entry sees the same loop.

A test should pin down that the breakdown comes from one frame. Feeding the 40 ms and 25 ms frames above, in either order, should yield the 40 ms one with chunks present and transport missing. Further cases worth having are a second window whose slowest frame is shorter than the first window's, which catches a missing reset, and a frame in which everything stays below 0.1 ms. The hot phase lines should also be compared before and after for the same totals, since their sort now lives in a shared method.

@@ -4,8 +4,8 @@
  * each direct child of the top-level systems in begin and end phase markers. Between those
  * bookends, Scope values charge elapsed Stopwatch ticks to one of fourteen named counters, and
  * frame time they do not account for goes to the game counter. EndFrame folds each frame into
- * totals, maxima and duration bands; Report logs counters, Steam traffic rates and the hottest
- * phases, then resets the window.
+ * totals, maxima and duration bands, and keeps a copy of the slowest one; Report logs counters,
+ * Steam traffic rates, the hottest phases and that slowest frame, then resets the window.
  */
 using System;
 using System.Diagnostics;
@@ -55,9 +55,17 @@
     private static readonly long[] PhaseTotal = new long[PhaseCap];
     private static readonly long[] PhaseMax = new long[PhaseCap];
     /// <summary>
-    /// Scratch list of phase indices that AppendPhases filters and sorts.
+    /// Scratch list of indices that AppendPhases and AppendTop filter and SortRank sorts; it holds
+    /// counter ids as well as phases, so PhaseCap must not drop below Count.
     /// </summary>
     private static readonly int[] PhaseRank = new int[PhaseCap];
+
+    // Copy of the window's slowest frame: ticks per counter, ticks per phase, its length, and its
+    // start relative to the window start.
+    private static readonly long[] WorstFrame = new long[Count];
+    private static readonly long[] WorstPhase = new long[PhaseCap];
+    private static long _worstTicks, _worstAt;
+
     private static int _phaseCount;
 
     /// <summary>
@@ -175,12 +183,22 @@
             if (dt > Max[id]) Max[id] = dt;
             Hist[id, Band(dt)]++;
         }
-        // Phases are nested inside the counters above; only the hottest get printed.
+        // Phases are nested inside the counters above; only the hottest get printed, plus the
+        // largest ones of the slowest frame.
         for (var p = 0; p < _phaseCount; p++)
         {
             var pt = PhaseFrame[p];
             PhaseTotal[p] += pt;
             if (pt > PhaseMax[p]) PhaseMax[p] = pt;
+        }
+        // The maxima above can each come from a different frame; this copy keeps the values that
+        // belong to one and the same frame. On a tie the earlier frame stays.
+        if (fdt > _worstTicks)
+        {
+            _worstTicks = fdt;
+            _worstAt = _frameStart - _windowStart;
+            Array.Copy(Frame, WorstFrame, Count);
+            Array.Copy(PhaseFrame, WorstPhase, _phaseCount);
         }
         _frames++;
         var now = Stopwatch.GetTimestamp();
@@ -231,9 +249,11 @@
             for (var b = 0; b < Bands; b++) { _sb.Append(' '); _sb.Append(Hist[id, b]); }
         }
         AppendPhases(frames);
+        AppendWorst();
         log.l(_sb.ToString());
-        // Totals, maxima and histograms reset per window, so each report covers only the frames
-        // since the last one.
+        // Totals, maxima, histograms and the slowest frame reset per window, so each report covers
+        // only the frames since the last one.
+        _worstTicks = 0;
         Array.Clear(Total, 0, Total.Length); Array.Clear(Max, 0, Max.Length); Array.Clear(Hist, 0, Hist.Length);
         if (_phaseCount > 0) { Array.Clear(PhaseTotal, 0, _phaseCount); Array.Clear(PhaseMax, 0, _phaseCount); }
         _frames = 0; _windowStart = now;
@@ -308,14 +328,7 @@
             if (avg < 1.0 && max < 16.0) continue;
             PhaseRank[hot++] = i;
         }
-        // Selection sort over the hot list, descending by total time, which is cheap with at most
-        // 128 entries.
-        for (var i = 0; i < hot; i++)
-        {
-            var best = i;
-            for (var j = i + 1; j < hot; j++) if (PhaseTotal[PhaseRank[j]] > PhaseTotal[PhaseRank[best]]) best = j;
-            var tmp = PhaseRank[i]; PhaseRank[i] = PhaseRank[best]; PhaseRank[best] = tmp;
-        }
+        SortRank(PhaseTotal, hot);
         var shown = hot < 8 ? hot : 8;
         for (var i = 0; i < shown; i++)
         {
@@ -323,6 +336,52 @@
             _sb.Append('\n'); _sb.Append("phase "); _sb.Append(PhaseNames[id]); _sb.Append(' ');
             _sb.Append((PhaseTotal[id] * 1000.0 / Stopwatch.Frequency / frames).ToString("0.00")); _sb.Append('/');
             _sb.Append((PhaseMax[id] * 1000.0 / Stopwatch.Frequency).ToString("0.00")); _sb.Append("ms");
+        }
+    }
+
+    // Describes the window's slowest frame: length, start, then its largest counters and phases.
+    private static void AppendWorst()
+    {
+        // Zero means no frame was captured in this window.
+        if (_worstTicks <= 0) return;
+        _sb.Append("\nworst frame ");
+        _sb.Append((_worstTicks * 1000.0 / Stopwatch.Frequency).ToString("0.00")); _sb.Append("ms at ");
+        _sb.Append((_worstAt / (double)Stopwatch.Frequency).ToString("0.0")); _sb.Append('s');
+        AppendTop(":", WorstFrame, Names, Count);
+        AppendTop("\nworst phases", WorstPhase, PhaseNames, _phaseCount);
+    }
+
+    // Appends lead and up to five entries in ms, slowest first; writes nothing, not even lead, when
+    // every entry is below 0.1 ms.
+    private static void AppendTop(string lead, long[] ticks, string[] names, int count)
+    {
+        var n = 0;
+        for (var i = 0; i < count; i++)
+        {
+            if (ticks[i] * 1000.0 / Stopwatch.Frequency < 0.1) continue;
+            PhaseRank[n++] = i;
+        }
+        if (n == 0) return;
+        SortRank(ticks, n);
+        _sb.Append(lead);
+        var shown = n < 5 ? n : 5;
+        for (var i = 0; i < shown; i++)
+        {
+            var id = PhaseRank[i];
+            _sb.Append(' '); _sb.Append(names[id]); _sb.Append(' ');
+            _sb.Append((ticks[id] * 1000.0 / Stopwatch.Frequency).ToString("0.00"));
+        }
+    }
+
+    // Selection sort over the first n entries of PhaseRank, descending by ticks, which is cheap
+    // with at most 128 entries.
+    private static void SortRank(long[] ticks, int n)
+    {
+        for (var i = 0; i < n; i++)
+        {
+            var best = i;
+            for (var j = i + 1; j < n; j++) if (ticks[PhaseRank[j]] > ticks[PhaseRank[best]]) best = j;
+            var tmp = PhaseRank[i]; PhaseRank[i] = PhaseRank[best]; PhaseRank[best] = tmp;
         }
     }
 
